The movement tests mostly check a single direction for each behaviour. Walking is checked only at camera 90 with a diagonal input, sprinting only as a right strafe, the jump boost only straight ahead, and the right-button snap only at camera 90. A wrong sign or swapped axis in the camera-relative maths for other yaws or inputs would pass unnoticed. Crouch-walk speed and the roll's travel are never measured, and several animator flags go unchecked. I want these behaviours covered across camera angles and inputs, so direction bugs show up as failing tests.

Each test here drives the scene with a short script and then reads the player's displacement, facing or animator state. The direction logic, which combines the move axes with the camera yaw, gets only one sample per behaviour. The walk test uses camera 90 with input 1 1 and asserts that step.x equals -step.z and that x is positive. The sprint test strafes right at camera 0 and checks forward.x. The jump test walks straight ahead at camera 0. The right-button test snaps to camera 90. Each of these would still pass if the yaw were handled wrongly in another quadrant. Examples are a sign flip on the right vector that only shows when x is negative, or a swapped sine and cosine that happens to agree at one angle.

This is a gap in coverage, not a failing test, and data-driven cases close it best. The file already imports Xunit, so Theory and InlineData are available without a new import. A theory lets one script run for several camera angles and inputs, and each case states its expected heading plainly. The alternative is to copy the existing facts once per angle. That would repeat the same script many times and hide which numbers differ from case to case.

For walking I work from what the existing walk test implies. At camera 90 the comment says forward is +x and right is -z. That fits a yaw θ with forward (sin θ, 0, cos θ) and right (cos θ, 0, -sin θ). Half a second of walking covers 1.5 m and diagonals are clamped. So camera 180 with input 0 1 should give about (0, -1.5) over thirty frames, and camera 270 with input -1 0 should give (0, -1.5), since -right is (0, 0, -1) there. Camera 180 with input -1 1 gives -right plus forward, (1, 0, -1) clamped, so about 1.06 m on x and -1.06 m on z.

One trap is the low box. The stand-up test says it spans z 3 to 5 from 1.2 m up, and the player starts near z 0. A walk case heading +z for sixty frames plus thirty more covers 4.5 m and would run a 2 m standing capsule into the box. So every walking, sprinting and rolling case I add heads along +x, -x or -z, or diagonally with z not positive. I say this once in the header comment so that nobody adds a +z walk case later and gets a confusing failure.

The sprint theory follows the shape of the existing sprint test: move, wait 10, shift down, wait 60. For each heading it checks that IsSprinting and FaceDirection hold, that transform.forward points along the heading, and that thirty frames cover 4.5 m along it. It also checks that the animator Speed float reads 9, in line with the walk test reading 3 at walk speed. The cases are backward at camera 0, left at camera 0, forward at camera 90 and forward at camera 180. Camera 180 is only safe here because no right button is pressed. The existing test shows that right button plus camera 180 ends the sprint.

For the jump boost I only take cases where the walk is forward relative to the camera: camera 90, 180 and 270 with input 0 1. In the straight-ahead fact the boost and the walk share one heading. Using only forward inputs means the case does not depend on whether the boost follows movement or facing, because those agree there. The expected one-frame step is 10/60 upward and 13/60 along the heading. At camera 90 that is about 0.217 on x and 0 on z. Each case then releases and waits sixty frames, and checks that the player is back on the ground at height 0, as the original fact does.

The right-button theory covers camera 0, 45, 90, 180 and 270. It checks the forward vector right after "rmb down", and again after "rmb up" and thirty frames, matching the claim in the existing fact that the heading stays after release. The 45-degree case expects about 0.707 on both axes, and I compare at two decimals so that 0.7071 rounds to the same 0.71. I also assert forward.y is 0, because a snap that tilts the character would be a real bug.

Crouch-walk speed is only implied today. The stand-up test's comment relies on crouch speed 2 to place the player under the box, but no test measures it. A new fact crouches, walks along -z for sixty frames and then steps thirty frames. It expects -1 m on z, nothing on x, a 1 m capsule, a stable speed of 2 and an animator Speed of 2. Releasing ctrl in open ground should then restore the 2 m capsule. I do not assert the walk pace after standing. The stable speed after a sprint ends reads 5, not 3, and I would rather not pin down which speed applies after a crouch without more to go on.

The roll is likewise only checked through its stable speed of 7. A new fact rolls backward: ctrl down, move 0 -1, wait 10, jump down, wait 30. It then expects a thirty-frame step of -3.5 m on z. After that full second the roll must still be active, since only the animation event ends it. I roll backward for the same reason as before, because a forward roll of about seven metres would pass under the box and mix in whatever the capsule does there.

Several animator flags are set in one test and never checked in the matching one. The crouch test checks GetBool("IsCrouching") while crouched, but after "ctrl up" it only checks the logic variable. I add the animator flag there, in the low-box stand-up test on both sides of the wait, and in the ignored-box test along with the restored 2 m capsule height. The roll fact already checks the animator's IsRolling flag while rolling, so I add the false check after the end event. The prone test says the end event clears the animator flag, which implies it was set, so I assert GetBool("IsProne") right after the first toggle.

In the low-box test I also pin the claim that the stand-up finishes only after the player passes z 5. I check that transform.position.z is greater than 5 once the crouch has cleared. The comment already says the extra two metres reach z 6, so this only states what the test assumes.

Float comparisons use the same Assert.Equal overload with a decimal count that the file already relies on. Near-zero values such as the tiny sine at camera 180 round to zero, and xunit compares rounded doubles by value, so -0 and 0 count as equal.

Nothing outside the file changes. I keep every existing assertion and only add checks, so no current guarantee is loosened. The tests share static state, as the header notes, and theories run sequentially in the same class just like the facts, so that note still holds. I rewrite the header's last sentence to mention the theories and the +z rule.

As an example of what changes, consider input -1 0 at camera 270. Today no test covers it, so a right vector with a flipped sign would pass. With the theory, such a bug sends the player to about (0, +1.5) instead of (0, -1.5) over thirty frames, and the z assertion fails. For the jump at camera 180, today's suite accepts any boost direction except at camera 0. With the new case, a boost that ignored the camera would show about +0.117 on z instead of -0.217.

@@ -3,8 +3,10 @@
  * waits counted in frames, animation events) and then checks the player's displacement, speeds,
  * capsule height, facing and animator parameters. Each test starts from Play.Start, or from
  * Scene.Build when a movement setting must change before the first command runs, and chains
- * further commands with Then. Step measures how far the player moves over a number of frames. The
- * tests share static state, so they run one after another.
+ * further commands with Then. Step measures how far the player moves over a number of frames.
+ * Theories repeat one script across camera angles and input axes; their walking, sprinting and
+ * rolling cases never head +z, so the path stays clear of the low box. The tests share static
+ * state, so they run one after another.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,30 @@
         Assert.Equal(1f, scene.Animator.GetFloat("MovementDirectionY"), 2);
     }
 
+    [Theory]
+    [InlineData(0, 0, -1, 0f, -1.5f)]
+    [InlineData(0, 1, 0, 1.5f, 0f)]
+    [InlineData(0, -1, 0, -1.5f, 0f)]
+    [InlineData(90, 0, 1, 1.5f, 0f)]
+    [InlineData(90, 1, 0, 0f, -1.5f)]
+    [InlineData(180, 0, 1, 0f, -1.5f)]
+    [InlineData(270, 0, 1, -1.5f, 0f)]
+    [InlineData(270, -1, 0, 0f, -1.5f)]
+    [InlineData(180, -1, 1, 1.06f, -1.06f)]
+    [InlineData(0, -1, -1, -1.06f, -1.06f)]
+    public void WalkHeadingFollowsTheCameraForEachInput(int camera, int x, int y, float expectedX, float expectedZ)
+    {
+        Scene scene = Play.Start("camera " + camera, "move " + x + " " + y, "wait 60");
+        // Forward is (sin yaw, cos yaw) and right is (cos yaw, -sin yaw) on x and z; half a second
+        // at walk speed 3 is 1.5 m, and a diagonal is clamped to the same length.
+        Vector3 step = scene.Step(30);
+        Assert.Equal(expectedX, step.x, 2);
+        Assert.Equal(expectedZ, step.z, 2);
+        Assert.Equal(0f, step.y, 3);
+        Assert.Equal(1.5f, step.magnitude, 2);
+        Assert.Equal(3f, scene.Animator.GetFloat("Speed"), 1);
+    }
+
     [Fact]
     public void SprintRunsAtSprintSpeedFacingTheMovement()
     {
@@ -40,6 +66,26 @@
         // Facing +x matches the strafe, and 30 frames at sprint speed 9 cover 4.5 m along x.
         Assert.Equal(1f, scene.Player.transform.forward.x, 3);
         Assert.Equal(4.5f, scene.Step(30).x, 2);
+    }
+
+    [Theory]
+    [InlineData(0, -1, 0, -1f, 0f)]
+    [InlineData(0, 0, -1, 0f, -1f)]
+    [InlineData(90, 0, 1, 1f, 0f)]
+    [InlineData(180, 0, 1, 0f, -1f)]
+    public void SprintFacesAndRunsAlongEachHeading(int camera, int x, int y, float headingX, float headingZ)
+    {
+        Scene scene = Play.Start("camera " + camera, "move " + x + " " + y, "wait 10", "shift down", "wait 60");
+        Assert.True(scene.Movement.IsSprinting.Value);
+        Assert.True(scene.Animator.GetBool("FaceDirection"));
+        // The character turns to the movement whatever the camera yaw.
+        Assert.Equal(headingX, scene.Player.transform.forward.x, 3);
+        Assert.Equal(headingZ, scene.Player.transform.forward.z, 3);
+        // Thirty frames at sprint speed 9 cover 4.5 m along the heading.
+        Vector3 step = scene.Step(30);
+        Assert.Equal(4.5f * headingX, step.x, 2);
+        Assert.Equal(4.5f * headingZ, step.z, 2);
+        Assert.Equal(9f, scene.Animator.GetFloat("Speed"), 1);
     }
 
     [Fact]
@@ -71,6 +117,7 @@
         scene.Then("ctrl up", "wait 1");
         Assert.Equal(2f, scene.Motor.Capsule.height);
         Assert.False(scene.Anim.IsCrouchingVariable.Value);
+        Assert.False(scene.Animator.GetBool("IsCrouching"));
         // Once the player is destroyed, the input assets that outlive it no longer reach it.
         scene.Player.SendMessage("OnDisable");
         scene.Player.SendMessage("OnDestroy");
@@ -81,6 +128,24 @@
     }
 
     [Fact]
+    public void CrouchWalkMovesAtCrouchSpeed()
+    {
+        // Heading -z keeps the crouch-walk clear of the low box.
+        Scene scene = Play.Start("ctrl down", "move 0 -1", "wait 60");
+        Vector3 step = scene.Step(30);
+        // Half a second at crouch speed 2 is 1 m, all of it along -z.
+        Assert.Equal(-1f, step.z, 2);
+        Assert.Equal(0f, step.x, 2);
+        Assert.Equal(1f, scene.Motor.Capsule.height);
+        Assert.Equal(2f, scene.Movement.CurrentStableMoveSpeed.Value);
+        Assert.Equal(2f, scene.Animator.GetFloat("Speed"), 1);
+        // In open ground, letting go of ctrl while moving stands up at once.
+        scene.Then("ctrl up", "wait 1");
+        Assert.Equal(2f, scene.Motor.Capsule.height);
+        Assert.False(scene.Anim.IsCrouchingVariable.Value);
+    }
+
+    [Fact]
     public void StandingUpUnderTheLowBoxWaitsUntilTheWayUpIsClear()
     {
         // Crouch-walk under the box (z 3 to 5, from 1.2 m up), stop there and let go of ctrl.
@@ -89,11 +154,14 @@
         // would reach above its 1.2 m underside, so the crouch holds.
         Assert.True(scene.Anim.IsCrouchingVariable.Value);
         Assert.Equal(1f, scene.Motor.Capsule.height);
+        Assert.True(scene.Animator.GetBool("IsCrouching"));
         // Another 2 m of crouch-walking reaches z 6, past the box's end at 5, and the pending
         // stand-up then completes.
         scene.Then("move 0 1", "wait 60");
         Assert.False(scene.Anim.IsCrouchingVariable.Value);
         Assert.Equal(2f, scene.Motor.Capsule.height);
+        Assert.False(scene.Animator.GetBool("IsCrouching"));
+        Assert.True(scene.Player.transform.position.z > 5f);
     }
 
     [Fact]
@@ -105,6 +173,9 @@
         scene.Movement.IgnoredColliders.Add(scene.LowBox);
         scene.Then("ctrl down", "move 0 1", "wait 120", "move 0 0", "ctrl up", "wait 1");
         Assert.False(scene.Anim.IsCrouchingVariable.Value);
+        // The full 2 m capsule comes back under the box, and the animator follows.
+        Assert.Equal(2f, scene.Motor.Capsule.height);
+        Assert.False(scene.Animator.GetBool("IsCrouching"));
     }
 
     [Fact]
@@ -121,6 +192,25 @@
         Assert.False(scene.Anim.IsInAirVariable.Value);
         Assert.False(scene.Animator.GetBool("IsInAir"));
         // Sixty frames after release the player is back at ground height.
+        Assert.Equal(0f, scene.Player.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(90, 1f, 0f)]
+    [InlineData(180, 0f, -1f)]
+    [InlineData(270, -1f, 0f)]
+    public void JumpBoostFollowsTheCameraRelativeHeading(int camera, float headingX, float headingZ)
+    {
+        // Walking forward relative to the camera, the forward boost and the walk share one heading,
+        // as in the straight-ahead jump.
+        Scene scene = Play.Start("camera " + camera, "move 0 1", "wait 60", "jump down");
+        Vector3 step = scene.Step(1);
+        Assert.Equal(10f / 60f, step.y, 3);
+        Assert.Equal(13f / 60f * headingX, step.x, 3);
+        Assert.Equal(13f / 60f * headingZ, step.z, 3);
+        Assert.True(scene.Anim.IsInAirVariable.Value);
+        scene.Then("jump up", "wait 60");
+        Assert.False(scene.Anim.IsInAirVariable.Value);
         Assert.Equal(0f, scene.Player.transform.position.y);
     }
 
@@ -190,6 +280,23 @@
         scene.Then("jump up", "event Anim_Roll_End");
         Assert.False(scene.Anim.IsRollingVariable.Value);
         Assert.Equal(5f, scene.Movement.CurrentStableMoveSpeed.Value);
+        Assert.False(scene.Animator.GetBool("IsRolling"));
+    }
+
+    [Fact]
+    public void RollCarriesThePlayerAlongTheInputAtRollSpeed()
+    {
+        // Rolling backward keeps the path away from the low box ahead.
+        Scene scene = Play.Start("ctrl down", "move 0 -1", "wait 10", "jump down", "wait 30");
+        Assert.True(scene.Anim.IsRollingVariable.Value);
+        // Half a second at roll speed 7 covers 3.5 m, all of it along -z.
+        Vector3 step = scene.Step(30);
+        Assert.Equal(-3.5f, step.z, 2);
+        Assert.Equal(0f, step.x, 2);
+        // Without the end event the roll is still going a full second after it started.
+        Assert.True(scene.Anim.IsRollingVariable.Value);
+        scene.Then("jump up", "event Anim_Roll_End");
+        Assert.False(scene.Anim.IsRollingVariable.Value);
     }
 
     [Fact]
@@ -198,6 +305,7 @@
         Scene scene = Play.Start("alt down", "alt up");
         Assert.True(scene.Anim.IsProneVariable.Value);
         Assert.Equal("infantry_prone_goto", scene.Animator.LastPlayedState);
+        Assert.True(scene.Animator.GetBool("IsProne"));
         Assert.Equal(OrientationMethod.TowardsMovement, scene.Movement.OrientationMethod);
         // A second press clears prone right away.
         scene.Then("alt down");
@@ -224,6 +332,24 @@
         Assert.Equal(1f, scene.Player.transform.forward.x, 3);
     }
 
+    [Theory]
+    [InlineData(0, 0f, 1f)]
+    [InlineData(45, 0.707f, 0.707f)]
+    [InlineData(90, 1f, 0f)]
+    [InlineData(180, 0f, -1f)]
+    [InlineData(270, -1f, 0f)]
+    public void RightMouseSnapsToEveryCameraYaw(int camera, float forwardX, float forwardZ)
+    {
+        Scene scene = Play.Start("camera " + camera, "rmb down");
+        Assert.Equal(forwardX, scene.Player.transform.forward.x, 2);
+        Assert.Equal(forwardZ, scene.Player.transform.forward.z, 2);
+        // The snap is flat; the character does not tilt.
+        Assert.Equal(0f, scene.Player.transform.forward.y, 3);
+        scene.Then("rmb up", "wait 30");
+        Assert.Equal(forwardX, scene.Player.transform.forward.x, 2);
+        Assert.Equal(forwardZ, scene.Player.transform.forward.z, 2);
+    }
+
     [Fact]
     public void RightMouseWhileSprintingTowardTheCameraEndsTheSprint()
     {
